The per-row update and the "update all" action each carry their own copy of the rule that copies the iPod rating and play count into the iTunes data, depending on the radio buttons. The rule should live in one place so the two actions cannot drift apart.

Right now `updateSingleTrackRatingAndPlayCount` and `updateAllTracks` each contain the same two checks. If `RadioButton1` is checked, `Rating` takes `(int) track.podTrack.Stars`. If `RadioButton5` is checked, `PlayedCount` takes `track.podTrack.playCount`. The blocks match line for line. Any change to what a radio button means, such as a new source choice, would have to be made twice. Missing one copy would make the single-row button and "update all" disagree on the same track.

I'll move those two checks into one private method that takes the track by `ref`. Both callers then call it. Taking it by `ref` follows the file's existing habit (`makeNewListItem` and `loadTrackInfo` do the same). It also keeps the change correct whether `itLibTrack` is a struct or a class, because the caller's local `track` is what later goes into `makeNewListItem`.

I considered also folding the `b_metaTagsOptimal = true` line into the helper, but the two callers order it differently, and on purpose. The single-row method sets the flag before touching the library. `updateAllTracks` sets it only afterwards, so a track whose update throws stays unflagged; its comment says exactly that. Merging the flag into the helper would force one order on both and change what happens on failure, so each caller keeps its flag line where it is. The row rebuild through `makeNewListItem` is already a single call in each place, so there is nothing worth sharing there.

Behaviour should be identical. Take a track with Stars 80, Rating 0 and iPod plays 5 against iTunes plays 3, with `RadioButton1` checked and `RadioButton5` unchecked. Today both paths set Rating to 80 and leave PlayedCount at 3, and after the refactor they do the same. With both radio buttons checked, both paths give Rating 80 and PlayedCount 5 before and after. An exception thrown by a setter still escapes from the helper to the caller unchanged. In `updateAllTracks` that means the row's catch still skips the flag and the progress step. A test should pin down that both actions give the same rating and play count for the same radio-button state.

@@ -187,6 +187,22 @@
         }
 
         /// <summary>
+        /// Copies the iPod values picked by the radio buttons into the iTunes track data: the
+        /// rating when RadioButton1 is checked, the play count when RadioButton5 is checked.
+        /// </summary>
+        private void applyChosenValues(ref itLibTrack track)
+        {
+            if (this.RadioButton1.Checked)
+            {
+                track.itTrackData.Rating = (int) track.podTrack.Stars;
+            }
+            if (this.RadioButton5.Checked)
+            {
+                track.itTrackData.PlayedCount = track.podTrack.playCount;
+            }
+        }
+
+        /// <summary>
         /// Requires a selected row. The replaced row is rebuilt, so its Tags to Improve column
         /// reflects the new values.
         /// </summary>
@@ -195,14 +211,7 @@
             int index = this.ListView1.SelectedItems[0].Index;
             itLibTrack track = (itLibTrack) this.ListView1.SelectedItems[0].Tag;
             track.b_metaTagsOptimal = true;
-            if (this.RadioButton1.Checked)
-            {
-                track.itTrackData.Rating = (int) track.podTrack.Stars;
-            }
-            if (this.RadioButton5.Checked)
-            {
-                track.itTrackData.PlayedCount = track.podTrack.playCount;
-            }
+            this.applyChosenValues(ref track);
             this.ListView1.Items[index] = this.makeNewListItem(ref track);
             try
             {
@@ -273,14 +282,7 @@
                     // The loop runs on the UI thread, so Refresh forces the newly selected row and
                     // detail panel to paint before the update is applied.
                     this.Refresh();
-                    if (this.RadioButton1.Checked)
-                    {
-                        track.itTrackData.Rating = (int) track.podTrack.Stars;
-                    }
-                    if (this.RadioButton5.Checked)
-                    {
-                        track.itTrackData.PlayedCount = track.podTrack.playCount;
-                    }
+                    this.applyChosenValues(ref track);
                     // Flagged only once the library took the values, so a track that failed
                     // stays listed and counted.
                     track.b_metaTagsOptimal = true;
